The initialization engine tells listeners only that a step finished, and only by that step's name, plus a final all-done signal. A caller that wants to show how far robot initialization has got, such as a progress bar or "step 3 of 6", cannot learn this. It has neither the number of steps nor how many are done, and it would have to count events itself and guess the total. The engine should report how many steps have finished and how many there are in total. It should report this as it goes and also on request, and it must not change the events callers already use.

The engine holds its steps in a list and runs them strictly in order. `Run` sets `_remainingTasks` to the number of steps and calls `PerformNextStep`. Each completion goes through `Step_InitializationStepComplete`, which unhooks the handler, decrements `_remainingTasks`, raises `InitializationStepCompleted` with the step's string form, and moves on. The index of the step to run is not stored. `GetCurrentInitializationStep` computes it as the list count minus the remaining count.

So the engine already knows exactly how far it has got, because completed steps equal count minus remaining. It never exposes that. The only per-step signal is a string, and the caller that wires up the engine uses it to hook `InitializationStepCompleted` and `AllInitializationStepsCompleted`. A listener that wants a progress figure would have to count step-completed events itself. It would also need the total from somewhere, and the engine does not expose it either. The batch passed to `AddStepBatch` is consumed step by step and not kept. This is the gap: the one object that knows total and done keeps both to itself.

I want two things. First, read-only properties for the total step count, the completed step count and a fraction between 0 and 1, so a caller can poll at any moment. Second, a new event that carries completed and total as integers, so a caller that draws a progress display does not need to poll. The existing delegates keep their signatures. Changing `InitializationStepCompletedHandler` to carry counts would be more compact, but it would break every handler written against the current one-string signature. A separate event is the compatible choice.

The event follows the file's own pattern: a public delegate type, a private invoker field and an event with explicit add and remove accessors. It is raised through a small private helper that checks the invoker for null, the same way the step-completed invoker is checked before it is called.

The completed count could be kept as a second counter that is incremented next to the decrement. The comment on `_remainingTasks`, however, says on purpose that positions are derived from the countdown and are not kept as a separate cursor. A second counter could drift from it. So I derive the completed count the same way the next-step index is derived, and I extend that comment to say so.

There is one trap in deriving it. Before `Run`, `_remainingTasks` is 0, so count minus remaining gives the full count. An engine with six steps added but not yet run would claim six of six done. `_running` cannot tell "not started" from "aborted", because `Abort` sets it to false as well. So I add a `_started` flag that `Run` sets, and the completed count returns 0 until then. After an abort, the count stays frozen at whatever had completed, which is the honest answer. Calling `Run` again resets `_remainingTasks` to the full count, so the completed count goes back to 0 as it should.

The total is simply the list count. The comment in `Run` already requires steps to be added before `Run`, so the total is fixed once the engine starts. I state that in the property's summary instead of enforcing it. Enforcing it would change what `AddStep` does today, and nothing here asks for that.

The fraction needs care for an empty engine. With zero steps, dividing would give NaN. After `Run`, an empty engine has done all its work, so I report 1. Before `Run`, I report 0, so that "not started" reads the same whatever the step count. Otherwise the fraction is the completed count divided by the total as a float.

For the event's timing, I raise it once in `Run`, after the countdown is set and before the first step is performed. A listener then gets the total and a starting point of 0 without waiting for the first step to finish. I also raise it in the completion handler, after the decrement and after the existing step-completed event, and before `PerformNextStep`. Keeping it after the existing event leaves the order of the established notification untouched. Raising it before `PerformNextStep` means the last report, completed equal to total, arrives before the all-completed event, because that event is raised from `PerformNextStep` once no current step remains. The `Run` comment says that with no steps the all-completed event fires immediately. That stays true, but a 0-of-0 progress report now comes first, so I update the comment.

Take an engine with six steps as an example. Today, after two completions, `_remainingTasks` is 4 and the caller has received two strings and nothing else. Under the new lines the caller receives progress (0, 6) from `Run`, then (1, 6) and (2, 6), and `CompletedStepCount` reads 2, `TotalStepCount` reads 6 and `Progress` about 0.333. After the sixth completion the caller gets (6, 6), then the all-completed event, and `Progress` reads 1. For an empty engine, `Run` reports (0, 0) and then fires all-completed, and `Progress` reads 1. Before `Run` it reads 0, and `CompletedStepCount` reads 0 instead of the misleading full count.

One edge remains. A misbehaving step may signal completion twice. The handler is unhooked before anything else, so the second signal does not reach the engine. The counts cannot overshoot and no extra progress report is raised. Abort raises no progress event, because nothing has completed. The last report the listener saw remains accurate.

Tests should pin down the sequence of (completed, total) pairs for a multi-step engine. They should check that the final pair arrives before the all-completed event and after the matching step-completed event. They should cover the empty engine's single (0, 0) report followed by completion, the zero values before `Run`, and a completed count that stays frozen after `Abort` partway through. They should also check that a handler on the existing step-completed event still receives the step's string unchanged.

@@ -40,15 +40,82 @@
 			}
 		}
 
+		public delegate void InitializationProgressChangedHandler(int completedSteps, int totalSteps);
+		private InitializationProgressChangedHandler _initializationProgressChangedInvoker;
+		/// <summary>
+		/// Raised once when Run starts and again after every completed step, before the next step
+		/// is performed or the all-completed event fires.
+		/// </summary>
+		public event InitializationProgressChangedHandler InitializationProgressChanged
+		{
+			add
+			{
+				_initializationProgressChangedInvoker += value;
+			}
+			remove
+			{
+				_initializationProgressChangedInvoker -= value;
+			}
+		}
+
 		private readonly IList<AbstractInitializationStep> _initializationSteps = new List<AbstractInitializationStep>();
 		/// <summary>
 		/// Counts down from the step count. The index of the next step is derived from it rather
-		/// than kept as a separate cursor.
+		/// than kept as a separate cursor. The completed step count reported as progress is derived
+		/// from it the same way.
 		/// </summary>
 		private int _remainingTasks;
 
 		private bool _running;
 
+		private bool _started;
+
+		/// <summary>
+		/// Number of steps the engine runs. Steps must be added before Run, so this is fixed once
+		/// the engine has started.
+		/// </summary>
+		public int TotalStepCount
+		{
+			get
+			{
+				return _initializationSteps.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of steps that have signalled completion since Run. Zero before Run.
+		/// </summary>
+		public int CompletedStepCount
+		{
+			get
+			{
+				if (!_started)
+				{
+					return 0;
+				}
+
+				return _initializationSteps.Count - _remainingTasks;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of steps completed, from 0 to 1. An engine without steps reports 1 once it has
+		/// been run.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				int total = TotalStepCount;
+				if (0 == total)
+				{
+					return _started ? 1f : 0f;
+				}
+
+				return (float)CompletedStepCount / total;
+			}
+		}
+
 		public void AddStep(AbstractInitializationStep step)
 		{
 			_initializationSteps.Add(step);
@@ -67,10 +134,12 @@
 		public void Run()
 		{
 			_running = true;
+			_started = true;
 			// Steps must be added before Run, because the countdown is fixed here. With no steps,
-			// the all-completed event fires immediately.
+			// a 0 of 0 progress report is followed immediately by the all-completed event.
 			_remainingTasks = _initializationSteps.Count;
 
+			RaiseProgressChanged();
 			PerformNextStep();
 		}
 
@@ -122,8 +191,18 @@
 			{
 				_initializationStepCompletedInvoker(step.ToString());
 			}
+
+			RaiseProgressChanged();
 			
 			PerformNextStep();
+		}
+
+		private void RaiseProgressChanged()
+		{
+			if (_initializationProgressChangedInvoker != null)
+			{
+				_initializationProgressChangedInvoker(CompletedStepCount, TotalStepCount);
+			}
 		}
 
 		private AbstractInitializationStep GetCurrentInitializationStep()
